The only test of the shield loop uses a mixed bundle where two shields are found. Nothing covers a bundle that holds none of the listed shields. In that case every name should fail, be logged in list order, and nothing should be registered. The test also checks only the names of the shields it does find, not that they are SE_Shield effects registered with FixReference as a full start registers them. Both should be pinned.

The shield test does a disabled start and then loads a three-line bundle into `npcAssets`. It calls `AddShieldEffects` directly and checks two things: the registered status effect names are exactly SE_SkuggaShield_BF_DoD and SE_SkuggaShield_Swamp_DoD, and every other name in `seShieldList` produces one "Failed to add" line. That shows the loop survives a miss among hits. It does not show what happens when the loop finds nothing at all. A loop that stopped early, or that only logged after a first success, could still pass the mixed case. The test also never looks at what was registered beyond `e.Name`, so a shield wrapped in the wrong type or registered without `FixReference` would go unnoticed there.

For the empty case I want a separate test rather than a second bundle inside the existing one. `ItemManager.Instance.StatusEffects` and `TestGame.LogLines` accumulate within a start, so mixing two bundles in one test would blur which call produced which line. The new test repeats the existing pattern: `TestGame.StartWith("0 Do or Die NPCs", false)`, then `AssetBundle.LoadFromStream` over a single line, then `AddShieldEffects`. I give the bundle one asset, "SE_Shield SE_UnlistedShield_DoD". It is a genuine SE_Shield with a name that is not in `seShieldList`. A bundle of the right type but the wrong name should still add nothing, which shows the lookup is by name and not by picking up any shield present. I place the new test before the existing shield test and word its comment about the disabled start to point at that test below it.

With the present single test, the three-line bundle registers two effects and logs every other `seShieldList` name. The new test's bundle should give `Assert.Empty` on `StatusEffects`. The "Failed to add" lines should equal the whole of `seShieldList` mapped through the same "[Message:Do or Die NPC's] Failed to add: {name} to the Status Effect database" text, compared in order with `Assert.Equal`. That one check pins three things: no name is skipped, none is logged twice, and the last name is reached.

In the existing test I add two `Assert.All` checks after the name assertion. One is `Assert.IsType<SE_Shield>` on each `StatusEffect`, which demands the exact type. The other is `Assert.True(e.FixReference)`. The full-start test just above already asserts `FixReference` for every effect and exact SE_Shield types in the shield positions. The direct call should therefore behave the same, and the new checks say so where the loop is exercised on its own. The middle asset, typed SE_HoT_HS, is still excluded by the name check, so these checks only tighten what the found entries look like.

No existing assertion is loosened or removed. The failure-line comparison in the existing test stays as it is, and the new test adds no helper to the test project.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void A_bundle_without_any_listed_shield_adds_no_effect_and_logs_every_name()
+        {
+            // As in the test below, a disabled start leaves the status effects empty.
+            dodNPCBundle plugin = TestGame.StartWith("0 Do or Die NPCs", false);
+            // The one asset is a real SE_Shield, but its name is not in seShieldList, so no name
+            // in the list is found.
+            plugin.npcAssets = AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(
+                "SE_Shield SE_UnlistedShield_DoD")));
+
+            plugin.AddShieldEffects();
+
+            Assert.Empty(ItemManager.Instance.StatusEffects);
+            // Every name in seShieldList gets one Failed to add line, in list order, so the loop
+            // reaches the last name even when nothing before it was found.
+            Assert.Equal(plugin.seShieldList.Select(name => $"[Message:Do or Die NPC's] Failed to add: {name} to the Status Effect database"),
+                TestGame.LogLines.Where(line => line.Contains("Failed to add")));
+        }
+
+        [Fact]
         public void An_effect_missing_or_of_another_type_is_logged_and_the_loop_goes_on()
         {
             // A disabled start leaves the status effects empty (see the disabled start in
@@ -70,6 +89,9 @@
             plugin.AddShieldEffects();
 
             Assert.Equal(new[] { "SE_SkuggaShield_BF_DoD", "SE_SkuggaShield_Swamp_DoD" }, ItemManager.Instance.StatusEffects.Select(e => e.Name));
+            // The two found are registered as SE_Shield with FixReference, as a full start does.
+            Assert.All(ItemManager.Instance.StatusEffects, e => Assert.IsType<SE_Shield>(e.StatusEffect));
+            Assert.All(ItemManager.Instance.StatusEffects, e => Assert.True(e.FixReference));
             // Each name in seShieldList other than the two found gets one Failed to add line, in
             // list order, and no other line has that text. So the loop goes on past each failure.
             Assert.Equal(plugin.seShieldList.Except(new[] { "SE_SkuggaShield_BF_DoD", "SE_SkuggaShield_Swamp_DoD" })
